Scripts that start a program have to spell out where it is installed, and that location differs between machines. Writing %ProgramFiles% or %LOCALAPPDATA% in the executable path or the working directory does not help, because the text is taken literally. Both settings should understand the system's environment variables, so that one script works on every machine. Arguments and the hidden setting should behave as they do today.

ResolveVariables treats ExecutablePath and WorkingDirectory alike: it calls fx.ReplaceVariableKeyByVariableValue on the value, then hands the result to fx.AdaptFilePath together with fx.ScriptDirectory. Nothing between those two calls looks at environment variables. As far as these lines go, only the script's own variables are known, and a percent-delimited name travels on as ordinary path text. I should still check that neither fx method expands such names itself; judging by their names, probably neither does.

The order matters. AdaptFilePath probably anchors relative paths to the script's directory, and a value starting with %ProgramFiles% has no drive or root, so it would look relative. Expansion therefore has to happen before that call. It also belongs after the script variables, so that a script variable whose value contains %LOCALAPPDATA% works too. Expanding afterwards, or in the code that starts the process, would be too late if the script directory has already been put in front. Both paths need the same three steps, so I put them in one private helper, ResolveExecutionPath, instead of nesting a third call into two long lines.

Take ExecutablePath as %ProgramFiles%\Tool\tool.exe on a machine where ProgramFiles is C:\Program Files. Today AdaptFilePath receives %ProgramFiles%\Tool\tool.exe unchanged, assuming the script variable step leaves it alone. With the helper it receives C:\Program Files\Tool\tool.exe, which is rooted. A value such as tools\tool.exe contains no percent sign, so Environment.ExpandEnvironmentVariables returns it as is and AdaptFilePath sees the same input as now.

A missing option needs care: ExpandEnvironmentVariables throws on null, so I skip it for null or empty text and pass that value to AdaptFilePath exactly as happens today. A name that is not defined, say %NoSuchName%\tool.exe, is left in place by the framework, so it also reaches AdaptFilePath as it does now. I keep Arguments and Hidden on script substitution alone. Arguments may carry percent signs meant for the started program, and changing them silently could break a script. The script runner substitutes script variables in all four properties again before using them; that should be harmless unless an environment value happens to contain the script's own variable marker.

The new call needs the System namespace, and the comment at the top should mention the extra expansion for the two paths. A test should use a stub fx that returns its input from substitution and records what AdaptFilePath receives. It should set a process-level environment variable and pin down the expanded text for both paths, an undefined name passing through, null arriving as null, and the same percent text in Arguments staying untouched. One more case should have substitution return a percent-delimited name, which fixes the order of the first two steps.

@@ -2,11 +2,13 @@
  * Holds the settings of a script instruction naming an executable to start, with arguments, a
  * working directory and a hidden flag, all kept as strings. IsCommand checks a line against
  * "!runexecutable" through InstructionBase.IsGeneric and builds an instance whose constructor
- * copies the parsed options into properties. ResolveVariables expands variables in each property
- * and also passes the two path properties through fx.AdaptFilePath with the script's directory.
+ * copies the parsed options into properties. ResolveVariables expands variables in each property.
+ * The two path properties also get environment variables such as %ProgramFiles% expanded and are
+ * then passed through fx.AdaptFilePath with the script's directory.
  * ToScriptLineInternal and ToStringList render the properties back, and no process is started in
  * this class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EldeTra.MVVM.MiniTerm
@@ -124,13 +126,30 @@
 
 		protected override void ResolveVariables(IScriptFx fx)
 		{
-			// Variables are expanded first, and the result is then adapted against
-			// fx.ScriptDirectory. The same two steps apply to WorkingDirectory, while Arguments
-			// and Hidden get substitution only.
-			ExecutablePath = fx.AdaptFilePath(fx.ReplaceVariableKeyByVariableValue(ExecutablePath, false), fx.ScriptDirectory);
+			// The two paths also get environment variables expanded and are adapted against
+			// fx.ScriptDirectory. Arguments and Hidden get script variable substitution only, so
+			// percent signs meant for the started program are left alone.
+			ExecutablePath = ResolveExecutionPath(fx, ExecutablePath);
 			Arguments = fx.ReplaceVariableKeyByVariableValue(Arguments, false);
-			WorkingDirectory = fx.AdaptFilePath(fx.ReplaceVariableKeyByVariableValue(WorkingDirectory, false), fx.ScriptDirectory);
+			WorkingDirectory = ResolveExecutionPath(fx, WorkingDirectory);
 			Hidden = fx.ReplaceVariableKeyByVariableValue(Hidden, false);
+		}
+
+		/// <summary>
+		/// Expands script variables, then environment variables, and adapts the result against the
+		/// script's directory. Names of unknown environment variables stay in the path as written.
+		/// </summary>
+		private static string ResolveExecutionPath(IScriptFx fx, string path)
+		{
+			string resolved = fx.ReplaceVariableKeyByVariableValue(path, false);
+			// Has to happen before AdaptFilePath, as "%ProgramFiles%\..." has no root of its own.
+			// An option that was never given is null, which ExpandEnvironmentVariables rejects.
+			if (!string.IsNullOrEmpty(resolved))
+			{
+				resolved = Environment.ExpandEnvironmentVariables(resolved);
+			}
+
+			return fx.AdaptFilePath(resolved, fx.ScriptDirectory);
 		}
 
 		public override List<string> ToStringList(bool withHeader = false)
